When a warehouse is added or modified with isdefault given as the number 1 or the text "1", the default flag is silently stored as 0, as if the user had not asked for it. Both operations should treat 1 the same way as true. Everything else, including a missing value, should keep meaning "not default", so that a default choice is not lost without any error.

Save and Add both turn the isdefault entry into text, lower it, and compare it with "true". Only that one word gives 1; everything else gives 0. The integer these methods pass on is itself a 1 or a 0, so the code rejects the very value it produces. A caller who supplies 1 gets the opposite of what was asked for, and nothing in the conversion signals that the value was not understood.

The example is short. With obj["isdefault"] holding the integer 1, Convert.ToString gives "1", the comparison with "true" fails, and Update or Insert receives 0. Under the new rule the same input gives "1", which is matched directly, and 1 is passed on. A boolean true becomes "True", lowers to "true", and yields 1 both before and after. I can't tell from here which form the page really sends; the edit form probably posts a boolean, while a record that has been read from the database and passed back probably carries a number. That still has to be checked, but accepting both is right in either case.

The same expression stands in both methods, differing only in spacing, so I want one private conversion that both call. Extending each expression in place would work too, but it would leave two copies of a rule that has to stay identical: a warehouse added as default and then saved with the same value must not change its flag. I keep the conversion in this class because the flag is a detail of these two calls. Changing Update and Insert is unnecessary, since they already take an integer and the fault lies in how that integer is made.

I considered treating any nonzero number as true and decided against it. The flag only has two meaningful values, so a 2 or a -1 is more likely a mistake than a request, and today it gives 0. I also avoid Convert.ToBoolean, because it throws a FormatException on the text "1" and on an empty string, which would turn quiet input into a failure. Null still becomes an empty string and therefore 0, and "0", "false" and "False" also remain 0. Text with surrounding spaces, such as " 1", is not accepted, just as " true" is not accepted now.

StockEditService returns the results of Add and Save directly, and since both keep their signatures it needs no change. The comment in Save that says only "true" becomes 1 would turn false, so the explanation should move to the shared conversion. A test should pin down, for both methods, that the integer 1, the text "1", boolean true and "TRUE" reach the procedure call as 1, and that 0, "0", false, "2", an empty string and a missing entry reach it as 0.

@@ -29,9 +29,7 @@
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
-                // The isdefault flag becomes 1 only when its text is "true" in any case, such as
-                // "True". Every other value becomes 0, including null, which Convert.ToString
-                // turns into an empty string.
+                // Save and Add read the isdefault flag by the same rule, see ToDefaultFlag.
                 return KtypePageHelper.Update(dbHelper,
                     Convert.ToString(obj["typeid"]),
                     Convert.ToString(obj["fullname"]),
@@ -40,7 +38,7 @@
                     Convert.ToString(obj["namepy"]),
                     Convert.ToString(obj["comment"]),
                     Convert.ToString(obj["branchid"]),
-                    Convert.ToString(obj["isdefault"]).ToLower()=="true" ? 1: 0);
+                    ToDefaultFlag(obj["isdefault"]));
             }
         }
 
@@ -59,8 +57,26 @@
                     Convert.ToString(obj["namepy"]),
                     Convert.ToString(obj["comment"]),
                     Convert.ToString(obj["branchid"]),
-                    Convert.ToString(obj["isdefault"]).ToLower() == "true" ? 1 : 0);
+                    ToDefaultFlag(obj["isdefault"]));
             }
+        }
+
+        /// <summary>
+        /// 转换默认标志: true 或 1 返回 1, 其它返回 0
+        /// </summary>
+        private static int ToDefaultFlag(object value)
+        {
+            // The flag may be a boolean or its text in any case, such as "True", or the number 1
+            // or its text, which is the form the stored procedures take.
+            string text = Convert.ToString(value);
+            if (text == "1" || text.ToLower() == "true")
+            {
+                return 1;
+            }
+
+            // Every other value means "not default", including null, which Convert.ToString
+            // turns into an empty string.
+            return 0;
         }
 
         /// <summary>
